When two segments lie on the same line and overlap, asking for their intersection gives back one endpoint and nothing else, so a caller cannot learn how far the shared stretch runs or tell an overlap from a mere touch. We want to be able to ask a segment for everything it shares with another: nothing, a single point, or the full common stretch, running in the direction of the segment being asked. The existing yes/no test and the single-point answer must keep giving the results they give today, and all three answers must agree on when segments meet.

G answers the question "where do these two segments meet" with one GWZ or null. That is enough when they cross, but not when they lie along each other. Its own summary admits it: when both iK results are 0 it tries s, t, r, then ft and returns the first one found inside the other segment, so an overlap comes back as a single endpoint. The other end of the common stretch is lost, and nothing in the result says that there was a stretch at all.

A concrete pair shows it. Take this from (0,0) to (4,0) and x from (2,0) to (6,0). Both endpoints of x give iK 0 against this, so G goes to the endpoint tests. The point (0,0) is not inside x, the point (4,0) is, and G returns (4,0). Now let x run from (4,0) to (6,0) instead. The two segments only touch, and G again returns (4,0). A caller gets the same answer for a shared length of two and for a shared length of zero.

The cause is the return type, not the geometry. A GWZ can hold a point and nothing wider. The class already has what is needed to describe a stretch: GuV itself, with the rule that a() is true when both deltas have ig() of 0, in which case the segment counts as a lone point. So a new method, SharedPart, can return a GuV for every case: null for nothing, a segment with the same point at both ends for a touch or a crossing, and an ordinary segment for an overlap.

I do not want to change what G returns. The polygon-like code that walks an array of edges calls segment.G(edges[i]) and takes a single GWZ from it, so both its type and its choice of endpoint have to stay. The order s, t, r, ft is part of that choice, and I leave those tests in place as they are.

The second thing I see is that bT(GuV) and G each carry their own copy of the case analysis: is this a lone point, is x a lone point, are both iK results 0, do both pairs differ. Writing SharedPart directly would make a third copy, and the three could drift apart until one says the segments meet and another returns null. I therefore put the analysis in one private method, Classify, which returns one of five named cases, and let the three public answers switch on it.

Classify keeps the order of the present checks. If this is a lone point, x.bT(source) decides. If only x is, bT of its source decides. After that come the iK results of x's endpoints against this: both 0 means Collinear, equal but not both 0 means None. Only then are the endpoints of this measured against x, and a difference there means Crossing. Today o3 and o4 are computed before any of the four results is looked at, even when o1 and o2 already settle the matter. Reading them later changes how often iK is called but not the outcome, provided iK has no side effects, which is very probably so for a calculation of this sort.

I choose to let Collinear mean only that the segments are on one line, not that they meet. The alternative is to have Classify settle that too, but then G would test the endpoints once to learn that they meet and again to pick one. With the looser meaning, bT(GuV) runs the same four containment tests joined by or, G runs its own chain and can still end in null, and SharedPart works from the ordered endpoints. The comment on the cases has to say this plainly, because the name alone suggests contact.

For the stretch itself I use minPoint and maxPoint, which the constructor already sets in the order of calculator.at(). On a common line the shared part starts at the later of the two minPoints and ends at the earlier of the two maxPoints. If that start sorts after that end, the segments are on one line but apart and the answer is null. If the two compare equal, there is one shared point. Otherwise there is a real stretch. Another way would be to gather which of the four endpoints lie inside the other segment and remove duplicates, but that needs more comparisons and then a sort to get the ends in order.

For the first pair above, assuming that at() ranks the smaller first coordinate earlier, the later minPoint is (2,0) and the earlier maxPoint is (4,0), so SharedPart gives (2,0) to (4,0) while G still gives (4,0). For the touching pair both come out as (4,0), and SharedPart gives a segment from (4,0) to (4,0). The two situations are now distinct, and a caller can separate them with a().

Direction needs a decision, because Equals on this class treats a reversed segment as different. Always returning the lower point first would throw away which way the asked segment runs, so I follow this. If this runs from (4,0) to (0,0), the result for the same x is (4,0) to (2,0). The constructor assigns minPoint from source or from target, so comparing minPoint with source by reference tells the direction without another call to the comparer. That makes a harmless looking assignment matter, so the comment beside it should mention the use.

The crossing case goes through u, as it does in G. That method returns null when its d has ig() of 0. With both iK pairs differing the lines should not be parallel, so I do not expect null there, but SharedPart passes it on as null instead of building a segment around a missing point. The summary of u names G as the one that tests the bounds beforehand, and with a second caller it has to speak of callers and Classify.

A lone result is built as a segment from a point to the same point. Each delta then combines two identical products through bO, and since the parallel check in u treats ig() of 0 on such a combination as "no difference", a() should be true for it. That is an inference about GWR, so it deserves an assertion of its own. For a degenerate this, I build the result from source alone, because source is the point that the degenerate case is defined by.

Tests should pin the new answer for partial overlap, one segment wholly inside the other, identical segments, segments that touch end to end, segments on one line with a gap, a plain crossing such as (0,0) to (4,4) with (0,4) to (4,0) giving (2,2), and a lone point on and off the other segment. Each overlap should be run with both segments reversed in turn, checking that only reversing the asked segment turns the result round. A vertical pair is worth having too, since there the order from at() has to rest on the other coordinate.

The other half of the tests guards what already works. For every one of those pairs, bT(GuV) should be true exactly when SharedPart is not null, and G should return a point that the shared part contains. For overlaps the exact endpoint should be asserted, with (4,0) for the first example, so that the choice among s, t, r and ft cannot shift unnoticed. Apart from the new method, nothing about the results changes for a caller.

@@ -2,8 +2,9 @@
  * Holds a segment between two GWZ points, with deltaX and deltaY derived from both and the
  * endpoints also kept in the order set by calculator.at(). A point lies on it when calculator.XV
  * returns 0 and the point falls between the ordered endpoints, ends included. Segment tests use
- * calculator.iK of each segment against the other's endpoints. G returns a shared point or null,
- * calling u when both iK pairs differ. When both deltas have ig() of 0, the segment is handled as
+ * calculator.iK of each segment against the other's endpoints, sorted into cases by Classify. G
+ * returns one shared point or null, SharedPart all that is shared, and both call u when both iK
+ * pairs differ. When both deltas have ig() of 0, the segment is handled as
  * the lone point source.
  */
 namespace p
@@ -19,6 +20,9 @@
         private readonly GWR deltaX;
         private readonly GWR deltaY;
 
+        // The cases Classify tells apart. Collinear segments share a line but may still lie apart.
+        private enum Meeting { None, ThisIsPoint, OtherIsPoint, Collinear, Crossing }
+
         public GuV(GWZ x, GWZ y, GWt ft)
         {
             this.source = x;
@@ -30,7 +34,8 @@
 
             calculator = ft;
 
-            // Ties fall to the else branch, making target the minPoint.
+            // Ties fall to the else branch, making target the minPoint. Stretch checks by reference
+            // whether minPoint is source to learn which way the segment runs.
             if (calculator.at().Compare(source, target) < 0)
             {
                 minPoint = source;
@@ -104,46 +109,20 @@
         /// </summary>
         public bool bT(GuV x)
         {
-            if (a())
-            {
-                return x.bT(source);
-            }
-            else
-            {
-                if (x.a())
-                {
-                    return bT(x.d());
-                }
-                else
-                {
-                    int o1 = calculator.iK(this, x.d());
-                    int o2 = calculator.iK(this, x.b());
-
-                    int o3 = calculator.iK(x, d());
-                    int o4 = calculator.iK(x, b());
-
-                    if (o1 == 0 && o2 == 0)
-                    {
-                        if (x.bT(d()) || x.bT(b()))
-                            return true;
-
-                        return bT(x.d()) || bT(x.b());
-                    }
-
-                    if (o1 == o2)
-                    {
-                        return false;
-                    }
-
-                    return o3 != o4;
-                }
-            }
+            Meeting meeting = Classify(x);
+
+            if (meeting == Meeting.Collinear)
+            {
+                return x.bT(d()) || x.bT(b()) || bT(x.d()) || bT(x.b());
+            }
+
+            return meeting != Meeting.None;
         }
 
         /// <summary>
         /// Follows the cases of bT(GuV). When both iK results are 0, it returns the first endpoint
         /// found inside the other segment, trying s, t, r, then ft. So for an overlap only one
-        /// endpoint comes back.
+        /// endpoint comes back; SharedPart gives the whole stretch.
         /// </summary>
         public GWZ G(GuV x)
         {
@@ -153,72 +132,46 @@
             GWZ r = x.d();
             GWZ ft = x.b();
 
-            if (a())
-            {
-                if (x.bT(s))
-                {
+            switch (Classify(x))
+            {
+                case Meeting.ThisIsPoint:
                     return s;
-                }
-                else
-                {
+
+                case Meeting.OtherIsPoint:
+                    return r;
+
+                case Meeting.Collinear:
+                    if (x.bT(s))
+                    {
+                        return s;
+                    }
+                    else if (x.bT(t))
+                    {
+                        return t;
+                    }
+                    else if (bT(r))
+                    {
+                        return r;
+                    }
+                    else if (bT(ft))
+                    {
+                        return ft;
+                    }
+                    else
+                    {
+                        return null;
+                    }
+
+                case Meeting.Crossing:
+                    return u(x);
+
+                default:
                     return null;
-                }
-            }
-            else if (x.a())
-            {
-                if (bT(r))
-                {
-                    return r;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                int o1 = calculator.iK(this, x.d());
-                int o2 = calculator.iK(this, x.b());
-
-                int o3 = calculator.iK(x, d());
-                int o4 = calculator.iK(x, b());
-
-                if (o1 == 0 && o2 == 0)
-                {
-                    if (x.bT(s))
-                    {
-                        return s;
-                    }
-                    else if (x.bT(t))
-                    {
-                        return t;
-                    }
-                    else if (bT(r))
-                    {
-                        return r;
-                    }
-                    else if (bT(ft))
-                    {
-                        return ft;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else if (o1 != o2 && o3 != o4)
-                {
-                    return u(x);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks no endpoint bounds; G tests them before calling. A d with ig() of 0 returns
+            }
+        }
+
+        /// <summary>
+        /// Checks no endpoint bounds; its callers run Classify first. A d with ig() of 0 returns
         /// early, so d becomes the point's third coordinate only when ig() is nonzero. GWZ then
         /// swaps in iU() values when it is negative.
         /// </summary>
@@ -249,6 +202,93 @@
         }
 
         /// <summary>
+        /// Returns all that this and x have in common, or null when that is nothing. A single
+        /// shared point comes back as a segment with that point at both ends, so a() is true for
+        /// it. A shared stretch runs in the direction of this, whichever way x runs.
+        /// </summary>
+        public GuV SharedPart(GuV x)
+        {
+            switch (Classify(x))
+            {
+                case Meeting.ThisIsPoint:
+                    return Lone(source);
+
+                case Meeting.OtherIsPoint:
+                    return Lone(x.source);
+
+                case Meeting.Collinear:
+                    return Stretch(x);
+
+                case Meeting.Crossing:
+                    GWZ point = u(x);
+                    return point is null ? null : Lone(point);
+
+                default:
+                    return null;
+            }
+        }
+
+        private GuV Lone(GWZ point) { return new GuV(point, point, calculator); }
+
+        /// <summary>
+        /// Spans from the later minPoint to the earlier maxPoint, in the order of calculator.at().
+        /// Only valid for segments that Classify reports as Collinear; null when they lie apart.
+        /// </summary>
+        private GuV Stretch(GuV x)
+        {
+            var comparer = calculator.at();
+
+            GWZ low = comparer.Compare(minPoint, x.minPoint) < 0 ? x.minPoint : minPoint;
+            GWZ high = comparer.Compare(maxPoint, x.maxPoint) > 0 ? x.maxPoint : maxPoint;
+            int order = comparer.Compare(low, high);
+
+            if (order > 0)
+                return null;
+
+            if (order == 0)
+                return Lone(low);
+
+            return object.ReferenceEquals(minPoint, source)
+                ? new GuV(low, high, calculator)
+                : new GuV(high, low, calculator);
+        }
+
+        /// <summary>
+        /// Sorts the pair into one of the Meeting cases. When both sides are lone points, this is
+        /// the one reported. Collinear says nothing yet about whether the segments touch.
+        /// </summary>
+        private Meeting Classify(GuV x)
+        {
+            if (a())
+            {
+                return x.bT(source) ? Meeting.ThisIsPoint : Meeting.None;
+            }
+
+            if (x.a())
+            {
+                return bT(x.source) ? Meeting.OtherIsPoint : Meeting.None;
+            }
+
+            int o1 = calculator.iK(this, x.source);
+            int o2 = calculator.iK(this, x.target);
+
+            if (o1 == 0 && o2 == 0)
+            {
+                return Meeting.Collinear;
+            }
+
+            if (o1 == o2)
+            {
+                return Meeting.None;
+            }
+
+            int o3 = calculator.iK(x, source);
+            int o4 = calculator.iK(x, target);
+
+            return o3 != o4 ? Meeting.Crossing : Meeting.None;
+        }
+
+        /// <summary>
         /// Requires the same source and target in the same order, so a reversed segment is not
         /// equal, matching GetHashCode.
         /// </summary>
